The serial endpoint source gives answers that do not agree with each other or with the ports the system actually lists. If the system reports the same port twice, or twice in different case, enumeration hands out the same endpoint twice, so detection probes it twice. Looking up a cached address still succeeds after the port is unplugged. An endpoint created from a lookup keeps the caller's spelling rather than the system's. Lookups also query the system while holding the cache lock. Every answer should come from the current, de-duplicated port list, with endpoint identity kept across replugs.

The source does three things today. It enumerates the ports the system reports and maps each to a cached SerialEndpoint. It answers whether an address is currently listed. It resolves an address to an endpoint. Each path asks SerialPort.GetPortNames on its own and handles the result in its own way. The cache is a dictionary keyed with portNameComparer, which is OrdinalIgnoreCase, so the cache itself already treats COM3 and com3 as one key.

The enumeration path is where duplicates get through. GetEndpoints loops straight over SerialPort.GetPortNames(). If that array contains "COM3" twice, or "COM3" and "com3", the first pass creates the endpoint and the second finds it in the cache, so the same instance is yielded twice. Auto-detection iterates this sequence, so it would probe one physical port twice. Nothing in the loop remembers which names it has already yielded.

The lookup path has the opposite problem. TryGetEndpoint checks the cache first and returns true for any cached address without consulting the port list. Its comment admits this: a port that has disappeared still succeeds, and only IsAvailable rechecks. A caller that resolves a saved address therefore cannot rely on success meaning the port is there. It has to make a second call that queries the system again.

There is also a naming issue. When TryGetEndpoint creates a new endpoint, it constructs it with the caller's address string and stores it under that string. Call TryGetEndpoint("com3") while the system reports "COM3", and the cached endpoint is probably addressed "com3" from then on. GetEndpoints later yields that same instance under the lowercase name. The key comparison hides this, but anything that displays or persists the address sees the caller's spelling instead of the system's.

Finally, TryGetEndpoint calls GetPortNames inside lock (m_EndpointsMutex). Enumerating system ports can be slow, and every other caller waits on the mutex meanwhile. GetEndpoints already takes care to hold the lock only for the lookup and insert. The lookup path should do the same.

I want one consistent idea throughout. The current port list, read once, with each port counted once, is the truth, and the cache only preserves endpoint identity. To get there I add a small private static GetCurrentPortNames that returns SerialPort.GetPortNames().Distinct(portNameComparer). Distinct keeps the first occurrence of each name in the order the system reports, so the spelling kept is the system's first one. Next to it, FindPortName returns the system's spelling of a given address, or null when nothing matches. It uses FirstOrDefault over the de-duplicated names with portNameComparer.Equals. Both rely on System.Linq, which the file already imports.

The cache logic moves into one private GetOrAddEndpoint(string portName), placed at the end of the class. It takes the mutex, returns the existing endpoint if the name is cached, and otherwise creates and stores one. GetEndpoints becomes a loop over GetCurrentPortNames that yields GetOrAddEndpoint(portName). Because the lock lives entirely inside that call, it is still released before each yield, which keeps the property the old comment described. I reword that comment so it names where the lock is actually held. GetCurrentPortNames runs lazily on the first MoveNext, as the old direct call did.

TryGetEndpoint keeps its shape. It first checks IsValid. Then it calls FindPortName outside any lock. Only when a listed name is found does it call GetOrAddEndpoint with that system spelling and return true. Otherwise it sets endpoint to null and returns false. The old else branch and the trailing comment about TryGetValue having already nulled the out parameter go away, because the single assignment before the final return covers both the invalid case and the valid-but-absent case. The IEndpoint overload delegates to this method and needs no change. IsAvailable becomes FindPortName(address) != null. For any list of names this gives the same answer as the old Contains with the same comparer, but it now goes through the same helper as the other two paths.

I considered evicting cache entries for ports that vanish. That would satisfy "must be listed", but replugging would then produce a fresh endpoint instance. Anything holding the old one, perhaps an open connection or a detection result, would refer to an orphan. Keeping the entry and gating only the answer on the current list is safer. The same instance comes back when the port reappears. I also considered leaving TryGetEndpoint's check-cache-first shortcut and just documenting it better. But the whole point is that success should mean presence, and the existing comment already shows that the shortcut is a known wart.

Some examples. Suppose the system reports "COM3" and "COM3". The old GetEndpoints yields the COM3 endpoint twice. The new one yields it once. Now suppose COM4 was resolved earlier and is then unplugged, so the system reports only "COM3". The old TryGetEndpoint("com4", out e) returns true with the cached COM4 endpoint. The new one returns false with e null, and once COM4 is plugged back in it returns true with the very same instance. With "COM3" listed and nothing cached, TryGetEndpoint("com3") used to create an endpoint from "com3". Now it creates it from "COM3".

Edge cases. If an endpoint was cached under a caller's spelling before this behaviour existed within the process, GetOrAddEndpoint("COM3") still finds it through the case-insensitive key and returns it unchanged. Identity wins over respelling, which is what I want. An address that IsValid rejects still returns false without querying the system, as before. Concurrent first lookups of the same port both call GetOrAddEndpoint, and the lock inside guarantees only one of them inserts. SerialEndpoint.isAvailable elsewhere already compares with portNameComparer, so it agrees with the new IsAvailable. The header comment is rewritten to describe the de-duplication, the system spelling, the presence check on lookup, and the narrower lock.

Tests should pin down four things, though they need a way to stub the reported port names. First, duplicated and case-variant entries yield one endpoint each. Second, TryGetEndpoint fails for a cached but unlisted port, and succeeds with the identical instance after the port returns. Third, an endpoint created from a lowercase lookup carries the system's spelling. Fourth, enumerating GetEndpoints partway and pausing does not block a concurrent TryGetEndpoint.

@@ -1,8 +1,11 @@
 /*
  * Hands out one SerialEndpoint per port name and caches each in a dictionary that ignores case, so
- * COM3 and com3 share an instance. GetEndpoints walks the ports the system currently reports.
- * TryGetEndpoint checks the address first and creates an endpoint only for a listed port. Both
- * take the mutex, so concurrent callers never add the same name twice.
+ * COM3 and com3 share an instance. Every answer is based on the ports the system currently
+ * reports, with a repeated name (also one repeated in a different case) counted once and new
+ * endpoints named as the system spells the port. TryGetEndpoint checks the address first and
+ * succeeds only for a listed port, returning the cached instance when there is one. The port list
+ * is read outside the mutex; only the cache lookup and insert take it, so concurrent callers never
+ * add the same name twice.
  */
 using Valvalix.IO.Ports;
 using System;
@@ -27,6 +30,19 @@
         private readonly Dictionary<string, SerialEndpoint> m_Endpoints = 
             new Dictionary<string, SerialEndpoint>(portNameComparer);
 
+        /// <summary>
+        /// The ports the system reports right now, each once: a name repeated, or repeated in a
+        /// different case, is dropped after its first spelling.
+        /// </summary>
+        static IEnumerable<string> GetCurrentPortNames() =>
+            SerialPort.GetPortNames().Distinct(portNameComparer);
+
+        /// <summary>
+        /// The system's spelling of the given port, or null if no such port is listed.
+        /// </summary>
+        static string FindPortName(string address) =>
+            GetCurrentPortNames().FirstOrDefault(portName => portNameComparer.Equals(portName, address));
+
         public SerialEndpointSource()
             : base("serial")
         {
@@ -34,26 +50,16 @@
 
         public override IEnumerable<SerialEndpoint> GetEndpoints()
         {
-            foreach (var portName in SerialPort.GetPortNames())
+            foreach (var portName in GetCurrentPortNames())
             {
-                SerialEndpoint endpoint;
-                // The lock covers only the lookup and insert, not the yield, so a caller that
-                // pauses mid-enumeration does not block other threads.
-                lock (m_EndpointsMutex)
-                {
-                    if (!m_Endpoints.TryGetValue(portName, out endpoint))
-                    {
-                        endpoint = new SerialEndpoint(portName);
-                        m_Endpoints.Add(portName, endpoint);
-                    }
-                }
-
-                yield return endpoint;
+                // The lock is held only inside GetOrAddEndpoint, not across the yield, so a caller
+                // that pauses mid-enumeration does not block other threads.
+                yield return GetOrAddEndpoint(portName);
             }
         }
 
         public override bool IsAvailable(string address) =>
-            SerialPort.GetPortNames().Contains(address, portNameComparer);
+            FindPortName(address) != null;
 
         public override bool IsValid(string address) =>
             AddressValidators.Serial(address);
@@ -62,32 +68,18 @@
         {
             if (IsValid(address))
             {
-                lock (m_EndpointsMutex)
+                // The port list is read before the lock is taken, and a cached endpoint is handed
+                // out only while its port is still listed. The endpoint stays cached, so the same
+                // instance comes back once the port reappears.
+                var portName = FindPortName(address);
+                if (portName != null)
                 {
-                    // A cached endpoint is returned without checking the current port list, so a
-                    // port that has since disappeared still succeeds here; IsAvailable is the call
-                    // that rechecks.
-                    if (m_Endpoints.TryGetValue(address, out endpoint))
-                    {
-                        return true;
-                    }
-
-                    if (SerialPort.GetPortNames().Contains(address, portNameComparer))
-                    {
-                        endpoint = new SerialEndpoint(address);
-                        m_Endpoints.Add(address, endpoint);
-
-                        return true;
-                    }
+                    endpoint = GetOrAddEndpoint(portName);
+                    return true;
                 }
             }
-            else
-            {
-                endpoint = null;
-            }
 
-            // For a valid address that is neither cached nor listed, the failed TryGetValue has
-            // already set endpoint to null.
+            endpoint = null;
             return false;
         }
 
@@ -102,5 +94,23 @@
             endpoint = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the cached endpoint for a port, creating it under the system's spelling of the
+        /// name when the port has not been seen before.
+        /// </summary>
+        SerialEndpoint GetOrAddEndpoint(string portName)
+        {
+            lock (m_EndpointsMutex)
+            {
+                if (!m_Endpoints.TryGetValue(portName, out var endpoint))
+                {
+                    endpoint = new SerialEndpoint(portName);
+                    m_Endpoints.Add(portName, endpoint);
+                }
+
+                return endpoint;
+            }
+        }
     }
 }
